The login-bonus debug driver runs silently. Nobody can tell from the console which random value put which piece on which plate, whether a plate shows more than the one chosen piece, or whether a stamp request reached a plate that is able to play it. Make the console report these things, with warnings for the suspicious cases, while spawning and stamping behave as before.

While building the grid, the code draws Num from Random.value for each plate, picks one of three bands and activates OnePiece, TowPiece or TreePiece. Nothing records the draw, so an odd-looking grid can only be checked by expanding plates in the hierarchy, and the value itself is lost. The branches also only switch a child on. If the prefab is saved with another piece already active, the plate shows two, and nothing says so. Stamping has a similar gap: it raises LoginBomus_StampOn and relies on De_LoginBonus to play the effect in its own Update. If that Update cannot run, the request looks exactly like a toggle that did nothing.

I want the branches to choose only a name, followed by one shared log call and one shared activation. Logging inside each branch would repeat the message three times and let the copies drift. The band comparisons stay as they are, and the value is still the one already drawn, because calling Random.value again just for the message would report a different number. The message comes before the child lookup on purpose: if the prefab lacks that child, the lookup result still fails on use as it does now, but the last driver message names the plate and the piece it wanted.

For a plate at index 4 with Num at 0.5, the present code activates TowPiece and prints nothing. The new code activates the same child and logs plate 4, the value 0.5 and TowPiece. If OnePiece was also saved active in the prefab, a warning follows that names it. I do not switch the extra piece off, since that would change what the grid shows and hide the prefab mistake. A piece that is absent and was not chosen is skipped quietly, because it cannot be visible.

For stamping, the flag is set first, as today, and then the plate's state decides the message. With DayNum at 0 and a running plate, the console says day 1 on plate 0. If a parent of the plate is inactive, or the De_LoginBonus component is disabled, the flag is still raised but the message becomes a warning that the effect waits. I check activeInHierarchy rather than the plate's own active state because an inactive parent stops Update just as well. The index is shown next to the day number so that the two are not confused. A plate without the component gets no special handling; that remains a setup error.

Each message passes the plate as its context object, so selecting it in the console points to the right clone among otherwise similar ones. The cost is one line per spawned plate, which seems fair for a debug driver. A test should pin down that values of 0.33 and 0.66 still give TowPiece and TreePiece, that an already active second piece produces a warning and stays active, and that stamping an inactive plate raises the flag as well as warning.

@@ -30,14 +30,27 @@
             // middle band and shows "TowPiece".
             float Num = Random.value;
 
+            string PieceName;
             if(Num < 0.33f){
-                Plate[i].transform.Find("OnePiece").gameObject.SetActive(true);
+                PieceName = "OnePiece";
             }
             else if(Num >= 0.33f && Num < 0.66f){
-                Plate[i].transform.Find("TowPiece").gameObject.SetActive(true);
+                PieceName = "TowPiece";
             }
             else{
-                Plate[i].transform.Find("TreePiece").gameObject.SetActive(true);
+                PieceName = "TreePiece";
+            }
+
+            // Logged before the lookup, so a prefab without this child still leaves its name in the console.
+            Debug.Log("[LoginBonus] plate " + i + ": Random.value " + Num + " picks " + PieceName, Plate[i]);
+            Plate[i].transform.Find(PieceName).gameObject.SetActive(true);
+
+            // Only the picked piece is switched on here. Any other active piece was saved that way in the prefab.
+            foreach(string OtherName in new string[]{"OnePiece", "TowPiece", "TreePiece"}){
+                Transform Other = Plate[i].transform.Find(OtherName);
+                if(OtherName != PieceName && Other != null && Other.gameObject.activeSelf){
+                    Debug.LogWarning("[LoginBonus] plate " + i + ": " + OtherName + " is active besides " + PieceName, Plate[i]);
+                }
             }
             
         }
@@ -53,7 +66,16 @@
     private void Do_LoginStamp(int DayNum){
         // Only raises the plate's flag. De_LoginBonus on that plate then plays the stamp effect in
         // its own Update.
-        Plate[DayNum].GetComponent<De_LoginBonus>().LoginBomus_StampOn = true;
+        De_LoginBonus Bonus = Plate[DayNum].GetComponent<De_LoginBonus>();
+        Bonus.LoginBomus_StampOn = true;
+
+        string Target = "day " + (DayNum + 1) + " (plate " + DayNum + ")";
+        if(Plate[DayNum].activeInHierarchy && Bonus.enabled){
+            Debug.Log("[LoginBonus] stamp requested for " + Target, Plate[DayNum]);
+        }
+        else{
+            Debug.LogWarning("[LoginBonus] stamp for " + Target + " waits: plate inactive or De_LoginBonus disabled", Plate[DayNum]);
+        }
     }
 
 
